Building a `RepresentManager` from a data reader looks up most text columns by name twice: once to test for `DBNull` and again to cast the value. These objects are built row by row when manager lists are loaded, so every row pays for twice the name lookups it needs. Each column should be read once, with the same resulting values and the same exceptions as today.

The reader constructor fills `fio`, `phone`, `email`, `isq`, `skype` and `comment` with the pattern `r["x"] != DBNull.Value ? (string)r["x"] : ""`. When a column holds a value, the name indexer runs twice. On typical `IDataReader` implementations each indexer call resolves the name to an ordinal and then fetches the boxed value. For a row where all six texts are filled, that is twelve name lookups instead of six. The two-argument constructor does the same for `address` and `work`, so a full read makes up to sixteen lookups where eight would do. This constructor probably runs once per row while a reader is drained, so the waste grows with every row of a client's manager list.

The fix is to fetch each column once into an `object`, compare that object with `DBNull.Value`, and cast the same object. I want this in one private static helper that takes the reader and the column name, so all eight text columns share one spelling of the rule and none can drift back to the double read. I also considered caching ordinals with `GetOrdinal` and reading through `IsDBNull`/`GetString`. But the constructor only sees a single row, and the typed getters can differ from the boxed indexer plus cast in what they accept or throw, depending on the provider. The helper keeps exactly the current cast semantics, so it is the safer choice. `tid` and `id_clients` already read once each and stay as they are.

Behaviour must not change in any case. A `DBNull` value still becomes `""`. A real string is still cast with `(string)`, so a non-string column still throws `InvalidCastException`. A reader that hands back a plain `null` instead of `DBNull` still yields `null`, because `null != DBNull.Value` is true and `(string)null` is `null`. A missing column still throws from the indexer, at the same column in the same order, because the helper is called in the order the assignments stand now. With `full` false, `address` and `work` are never touched and stay `null`, so readers without those columns keep working. The comment above the base constructor needs a small update to say the text columns are read once.

For example, take a row with `fio` = "Петров", `phone` = DBNull and the rest filled. Today `fio` costs two indexer calls and ends up "Петров", while `phone` costs one and ends up "". With the helper, each costs one call and the results are the same "Петров" and "". For `full` = true with `address` = "ул. Ленина" and `work` = DBNull, today `address` takes two lookups and `work` one. Afterwards each takes one, and the values are still "ул. Ленина" and "".

The existing test drives both `full` values through a lambda, so it should keep passing unchanged. A useful extra case counts indexer accesses on a fake reader and pins exactly one access per text column, for both `full` = false and `full` = true. Another case checks that `address` and `work` stay `null` when `full` is false.

@@ -78,15 +78,15 @@
         public RepresentManager(System.Data.IDataReader r)
         {
             // tid and id_clients are cast without DBNull checks and must be non-null. The other
-            // text columns fall back to an empty string.
+            // text columns fall back to an empty string and are each looked up only once.
             this.tid = (int)r["tid"];
             this.id_clients = (int)r["id_clients"];
-            this.fio = r["fio"] != DBNull.Value ? (string)r["fio"] : "";
-            this.phone = r["phone"] != DBNull.Value ? (string)r["phone"] : "";
-            this.email = r["email"] != DBNull.Value ? (string)r["email"] : "";
-            this.isq = r["isq"] != DBNull.Value ? (string)r["isq"] : "";
-            this.skype = r["skype"] != DBNull.Value ? (string)r["skype"] : "";
-            this.comment = r["comment"] != DBNull.Value ? (string)r["comment"] : "";
+            this.fio = ReadText(r, "fio");
+            this.phone = ReadText(r, "phone");
+            this.email = ReadText(r, "email");
+            this.isq = ReadText(r, "isq");
+            this.skype = ReadText(r, "skype");
+            this.comment = ReadText(r, "comment");
         }
 
         /// <summary>
@@ -97,9 +97,19 @@
         {
             if (full)
             {
-                this.address = r["address"] != DBNull.Value ? (string)r["address"] : "";
-                this.work = r["work"] != DBNull.Value ? (string)r["work"] : "";
+                this.address = ReadText(r, "address");
+                this.work = ReadText(r, "work");
             }
+        }
+
+        /// <summary>
+        /// Читает текстовую колонку одним обращением к ридеру: DBNull даёт пустую строку,
+        /// остальное приводится к string как есть.
+        /// </summary>
+        private static string ReadText(System.Data.IDataReader r, string name)
+        {
+            object value = r[name];
+            return value != DBNull.Value ? (string)value : "";
         }
     }
 }
